Clock synchronization trusts a single request to the server and assumes that the answer took exactly half of the round trip. When that one request is slow in one direction only, the clients receive a time that can be wrong by up to half the round trip, and they keep it until the next synchronization.

Make the published time robust against an occasional slow request. A synchronization over a fast connection should still cost one request, and a slow one may use a few more within a bounded effort. Clients must still get one update per synchronization, and a failure after a usable answer must not discard that answer.

UpdateClockAsync currently makes one call to GetClockSyncAsync, times it with a Stopwatch, and adds half of the elapsed time to CurrentServerTimeUtc. The sum goes straight into ClockSyncEventArgs and is published through ClockUpdateScheduled. Nothing looks at how long the call took, apart from the performance trace, so a call of 20 milliseconds and a call of several seconds are trusted equally.

Halving the round trip is only right when the request and the response take equally long. The server stamps its time at some moment between sending and receiving, and the client cannot know which moment. The error is therefore bounded by half the round trip, so a short round trip gives a tight bound and a long one gives a loose bound. The first call on a cold connection is a likely case, because the connection setup falls entirely on the outgoing side.

Suppose the request needs 750 milliseconds to reach the server, the server stamps 12:00:00.000, and the response needs 50 milliseconds to come back. The round trip is 800 milliseconds, so the present code publishes 12:00:00.400. The true server time at that moment is 12:00:00.050, so the clients end up 350 milliseconds ahead.

The bound itself suggests the remedy: when the round trip is long, ask again and keep the answer with the shortest round trip. I prefer this to averaging the samples, because an average lets the slow sample pull the result towards its own error. I also prefer it to rejecting a slow sample outright, because a permanently slow link would then never synchronize, whereas today it at least gets an approximate time.

Several samples raise a question that one sample does not: the best answer may be the first one, and time passes while the later ones are collected. I therefore let one stopwatch run for the whole synchronization and convert every answer into the server time at the moment that stopwatch started. For a sample this is the server's stamp minus the time at which the request was sent and minus half its round trip. Adding the elapsed time just before publishing yields the current time, whichever sample wins.

In the example above, the first sample places the start at 11:59:59.600. If a second request goes out at 800 milliseconds and takes 40 milliseconds, evenly split, the server stamps 12:00:00.070, which places the start at 11:59:59.250. The second sample wins because 40 is less than 800. At 840 milliseconds the published time is 12:00:00.090, which matches the server, provided that the second trip really was symmetric.

The ordinary case should not become more expensive. A sample with a round trip of at most 50 milliseconds ends the sampling at once, because its error cannot exceed 25 milliseconds and another request has little left to gain. If the first call takes 30 milliseconds and the server stamps 09:00:00.000, the present code gives 09:00:00.015. The new calculation gives 08:59:59.985 for the start and, with 30 milliseconds elapsed, the same 09:00:00.015 from one request.

Slow links need a limit, since every synchronization would otherwise multiply the load on the server and the waiting time. I cap the number of samples at four and start no further sample once five seconds have passed. A link that always needs 120 milliseconds therefore sends four requests per synchronization, while a single answer that takes six seconds is accepted without a second attempt. These figures are a judgement rather than a measurement, so they belong in named fields at the top of the class.

The five seconds are checked only between requests, so they do not interrupt a request that is already under way. A second request that hangs can hold back the update until it fails by itself. I accept this, because abandoning a pending call would need cancellation support from GetClockSyncAsync, and I would have to check whether it offers any. The running stopwatch at least keeps the published time correct after such a wait.

Failures need a rule of their own. If the first sample fails, there is nothing to publish, so the exception must leave the sampling untouched and reach the handlers of UpdateClockAsync, exactly as an exception from the single call does today. This includes the HttpRequestException for a missing CurrentServerTimeUtc, whose message I keep. An exception filter that applies only once a round trip has been recorded expresses this without catching and rethrowing.

If a later sample fails, the earlier answer is still as good as what the present code would have published, so I log a warning, stop sampling and use it. Say the first sample took 300 milliseconds and the second throws 20 milliseconds after it was sent. The result is then the first stamp plus 150 milliseconds for the one-way trip and about 20 milliseconds for the time since. Continuing after a failure would be possible, but a server that has just failed is a poor source for a quick sample, and the next synchronization will meet any lasting problem on its first request.

The public surface stays compatible. SecurityCenterClient returns the task of UpdateClockAsync directly and subscribes to ClockUpdateScheduled, so it needs no change: the signature is the same and the event is still raised once, after sampling ends. What a caller can notice is that the task may take longer on a slow connection. The performance trace keeps its text but now appears once for every answered request, which is useful because it shows the round trips that were compared. I state the sampling in the comments on the class, the event and the method.

I put the sampling into a private method outside the public methods region, so that UpdateClockAsync keeps its shape of obtaining a time, publishing it and handling errors. The client is looked up again for each sample. If the connected client changes between two samples, the answers may come from different servers, but that is harmless for the calculation because only one sample determines the result and the samples are never combined.

A test should use a fake client with controllable delays and pin down four things. A fast first answer leads to exactly one request, and a slow answer followed by a fast one publishes the time derived from the fast one. A failure after a slow answer still raises the event once, while a failure of the first request raises no event. A further case with a slow winner followed by slower samples is worth having, because it is the one that breaks if the time since the winning sample is forgotten. The assertions on the published time need a tolerance, since the code uses a real Stopwatch.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Clock sync workflow to update clocks of LpmClient.
+    /// The server time is taken from the sample with the shortest round trip, since half of the round trip
+    /// is the largest error that a sample can have.
     /// </summary>
     internal class ClockSyncWorkflow : IDisposable
     {
         /// <summary>
+        /// The maximum number of requests sent to the server for one synchronization.
+        /// </summary>
+        private const int MaxSampleCount = 4;
+
+        /// <summary>
+        /// A sample with a round trip up to this duration is precise enough to stop sampling.
+        /// </summary>
+        private static readonly TimeSpan s_acceptableRoundTrip = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// No further sample is started once a synchronization has lasted this long.
+        /// </summary>
+        private static readonly TimeSpan s_samplingBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The scheduler used for clocksyncs.
         /// </summary>
         private readonly ClockSyncScheduler m_clockSyncScheduler;
@@ -45,7 +62,7 @@
         }
 
         /// <summary>
-        /// Clock has been updated.
+        /// Clock has been updated. Raised once per synchronization, however many samples were taken.
         /// </summary>
         public event EventHandler<ClockSyncEventArgs> ClockUpdateScheduled;
 
@@ -103,6 +120,7 @@
 
         /// <summary>
         /// Updates the clock of this instance.
+        /// Several requests may be sent to the server when the connection is slow.
         /// </summary>
         /// <returns>
         /// The task completes once the clock of this instance is updated.
@@ -111,27 +129,12 @@
         {
             try
             {
-                var clockSyncTranslators = m_protocolClients.ConnectedClient.ClockSyncTranslators;
-
-                var sw = new Stopwatch();
-
-                sw.Start();
-
-                var apiResponse = await clockSyncTranslators.GetClockSyncAsync(m_configuration.UnitId);
-
-                sw.Stop();
-
-                m_logger.TraceEvent(LoggerEvent.Performance, string.Format($"Clock sync took {sw.Elapsed.TotalMilliseconds} milliseconds"));
-
-                if (!apiResponse.CurrentServerTimeUtc.HasValue)
-                {
-                    // This shouldn't happen since we are only checking for a non-exceptional response above.
-                    throw new HttpRequestException("Unexpected Null DateTime value when synchronizing the clock!");
-                }
-
-                var secondsForOneWay = TimeSpan.FromTicks(sw.Elapsed.Ticks / 2);
-
-                var currentTime = apiResponse.CurrentServerTimeUtc.Value + secondsForOneWay;
+                var stopwatch = Stopwatch.StartNew();
+
+                var serverTimeAtStart = await EstimateServerTimeAtStartAsync(stopwatch);
+
+                // The stopwatch is still running, so the time spent since the best sample is included.
+                var currentTime = serverTimeAtStart + stopwatch.Elapsed;
 
                 // update clock of clients.
                 ClockUpdateScheduled?.Invoke(this, new ClockSyncEventArgs(currentTime));
@@ -157,5 +160,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Samples the server time and estimates what it was when the stopwatch was started.
+        /// </summary>
+        /// <param name="stopwatch">The running stopwatch that measures the whole synchronization.</param>
+        /// <returns>
+        /// The server time at the start of the stopwatch, according to the sample with the shortest round trip.
+        /// </returns>
+        private async Task<DateTime> EstimateServerTimeAtStartAsync(Stopwatch stopwatch)
+        {
+            var serverTimeAtStart = default(DateTime);
+            TimeSpan? shortestRoundTrip = null;
+
+            for (var sample = 1; sample <= MaxSampleCount; sample++)
+            {
+                try
+                {
+                    var clockSyncTranslators = m_protocolClients.ConnectedClient.ClockSyncTranslators;
+
+                    var sentAt = stopwatch.Elapsed;
+
+                    var apiResponse = await clockSyncTranslators.GetClockSyncAsync(m_configuration.UnitId);
+
+                    var roundTrip = stopwatch.Elapsed - sentAt;
+
+                    m_logger.TraceEvent(LoggerEvent.Performance, $"Clock sync took {roundTrip.TotalMilliseconds} milliseconds");
+
+                    if (!apiResponse.CurrentServerTimeUtc.HasValue)
+                    {
+                        // This shouldn't happen since we are only checking for a non-exceptional response above.
+                        throw new HttpRequestException("Unexpected Null DateTime value when synchronizing the clock!");
+                    }
+
+                    if (!shortestRoundTrip.HasValue || roundTrip < shortestRoundTrip.Value)
+                    {
+                        var oneWay = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
+                        shortestRoundTrip = roundTrip;
+                        serverTimeAtStart = apiResponse.CurrentServerTimeUtc.Value - (sentAt + oneWay);
+                    }
+                }
+                catch (Exception exception) when (shortestRoundTrip.HasValue)
+                {
+                    // An earlier sample is usable, so a failure to improve on it must not prevent the update.
+                    m_logger.TraceEvent(LoggerEvent.Warning, $"Clock sync sampling stopped early due to the following error:\n {exception}");
+                    break;
+                }
+
+                if (shortestRoundTrip <= s_acceptableRoundTrip || stopwatch.Elapsed >= s_samplingBudget)
+                {
+                    break;
+                }
+            }
+
+            return serverTimeAtStart;
+        }
     }
 }
